The quan settings take the calibration and chromatography modes straight from the native processing method and cast them to the managed enumerations without any check. If the native side reports a value that is not a member of the enumeration, the object still builds. It then carries a mode that matches no case any consumer expects, and nothing signals the problem. Loading a processing method with such a mode should fail at once with a clear message that names the offending value. Every quan object that does exist should hold only defined modes.

Today the private constructor of XcaliburQuan does two plain casts: the result of Module1.CProcMethod_GetCalibrationBy becomes an XcaliburCalibrationBy, and the result of Module1.CProcMethod_GetChromatographyBy becomes an XcaliburChromatographyBy. A C# cast to an enum never fails. Whatever number the native method hands back is stored in m_CalibrationBy or m_ChromatographyBy. The CalibrationBy and ChromatographyBy properties then return it as if it were a real mode.

That is the weakness. The property docs promise a choice between external and internal standards, and between gas and liquid chromatography. A consumer that switches on those values has no branch for an undefined one. It either falls into a default it did not mean, or treats the method as the wrong kind. The quan object is built once, while the processing method loads, and is then only copied by Clone through MemberwiseClone. So the constructor is the single place where a bad native value can enter. That makes it the right place to stop it.

I want the constructor to validate each mode and refuse an undefined one. I add two small private static helpers, CheckCalibrationBy and CheckChromatographyBy. Each takes the already cast enum value and asks Enum.IsDefined whether it names a member. If it does, the helper returns the value unchanged. If not, it throws InvalidOperationException with a message that states which mode was unknown and shows the value. For an undefined enum, ToString gives the bare number, so the message names it without any extra formatting.

I validate after the cast, not before, and pass the enum value itself to Enum.IsDefined. That way the check does not depend on the exact integral type the Module1 functions return. Enum.IsDefined throws ArgumentException if it gets a raw number of a different integral type than the enum's underlying type. An enum value of the same enum type is always accepted. I considered mapping unknown values to a default mode instead of throwing. I reject that: choosing "external" or "liquid" on the user's behalf would quietly misinterpret the method, which is the very problem being fixed.

Take a native calibration value of 7, assuming 7 is no member of XcaliburCalibrationBy. Under the present lines, m_CalibrationBy holds (XcaliburCalibrationBy)7, and CalibrationBy returns a value whose ToString is "7". Under the new lines, the constructor throws InvalidOperationException with the text "The processing method reports an unknown calibration mode: 7". For a native value that is a member, both versions store and return the same mode, and loading goes on to read the components exactly as before.

One edge case is a [Flags] enum, where combined values are legal but not "defined". Both enumerations describe a single exclusive choice, so they are probably not flags enums. That should be confirmed before the check goes in. Order also matters. Calibration is checked before chromatography, and both happen before any component is read, so a bad mode fails fast without building component objects.

Callers will notice the new exception. XcaliburProcessingMethod calls FromXcaliburQuan while loading, so that load can now throw where it used to succeed with a bogus mode. I document the exception on the constructor and on FromXcaliburQuan. I also extend the property docs to state that the values are always defined members. Clone needs no change: it copies already validated values. The component loop and the Components list are untouched.

A test should build quan settings from a native method whose modes are valid and check that the properties return them and that the components come out in native order. A second case should feed an undefined calibration mode and expect InvalidOperationException whose message contains the number. A third should do the same for the chromatography mode. It should also check that a valid calibration paired with an invalid chromatography still throws.

@@ -15,18 +15,41 @@
         internal List<XcaliburComponent> m_Components;
 
         /// <summary>
-        /// Components are read in native order 0 to count-1.
+        /// Components are read in native order 0 to count-1. The calibration and chromatography
+        /// modes reported by the native method must be members of their enumerations;
+        /// any other value is rejected rather than carried into the managed object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native method reports a calibration or chromatography mode that is not defined.
+        /// </exception>
         private unsafe XcaliburQuan(CProcMethod* pProcMethod)
         {
-            this.m_CalibrationBy = (XcaliburCalibrationBy) Module1.CProcMethod_GetCalibrationBy(pProcMethod);
-            this.m_ChromatographyBy = (XcaliburChromatographyBy) Module1.CProcMethod_GetChromatographyBy(pProcMethod);
+            this.m_CalibrationBy = CheckCalibrationBy((XcaliburCalibrationBy) Module1.CProcMethod_GetCalibrationBy(pProcMethod));
+            this.m_ChromatographyBy = CheckChromatographyBy((XcaliburChromatographyBy) Module1.CProcMethod_GetChromatographyBy(pProcMethod));
             this.m_Components = new List<XcaliburComponent>();
             int componentCount = Module1.CProcMethod_GetComponentCount(pProcMethod);
             for (int i = 0; i < componentCount; i++)
             {
                 this.m_Components.Add(XcaliburComponent.FromXcaliburComponent(Module1.CProcMethod_GetComponent(pProcMethod, i)));
             }
+        }
+
+        private static XcaliburCalibrationBy CheckCalibrationBy(XcaliburCalibrationBy value)
+        {
+            if (!Enum.IsDefined(typeof(XcaliburCalibrationBy), value))
+            {
+                throw new InvalidOperationException("The processing method reports an unknown calibration mode: " + value);
+            }
+            return value;
+        }
+
+        private static XcaliburChromatographyBy CheckChromatographyBy(XcaliburChromatographyBy value)
+        {
+            if (!Enum.IsDefined(typeof(XcaliburChromatographyBy), value))
+            {
+                throw new InvalidOperationException("The processing method reports an unknown chromatography mode: " + value);
+            }
+            return value;
         }
 
         /// <summary>
@@ -46,6 +69,12 @@
             return quan;
         }
 
+        /// <summary>
+        /// Reads the quan settings of a native processing method.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native method reports a calibration or chromatography mode that is not defined.
+        /// </exception>
         internal static unsafe XcaliburQuan FromXcaliburQuan(CProcMethod* pProcMethod)
         {
             return new XcaliburQuan(pProcMethod);
@@ -53,6 +82,7 @@
 
         /// <summary>
         /// Gets whether the calibration uses external or internal standards.
+        /// The value is always a defined member of <see cref="XcaliburCalibrationBy"/>.
         /// </summary>
         public XcaliburCalibrationBy CalibrationBy
         {
@@ -64,6 +94,7 @@
 
         /// <summary>
         /// Gets whether the chromatography is gas or liquid chromatography.
+        /// The value is always a defined member of <see cref="XcaliburChromatographyBy"/>.
         /// </summary>
         public XcaliburChromatographyBy ChromatographyBy
         {
